The three dataset-state visibility rules (the menu rule and the online/offline parameter rules) run on every calculation. Each one assigns the target's Visible flag every time, even though the online or offline state almost never changes between two calculations. Each redundant write still goes through the target's setter and anything hanging off it. That is wasted work on a path that runs constantly. These rules should touch the target only when the visibility they compute differs from what it already shows. The end state and the existing failure on a bad menu input must stay exactly as they are.

Today each of the three rules with logic ends in an unconditional assignment. MenuOnline_Visibility does `calcInfo.Target.Visible = (bool)calcInfo.Inputs[0]`. Online_Visibility assigns `calcInfo.DatasetState.IsOnlineDataset`, and Offline_Visibility assigns `calcInfo.DatasetState.IsOfflineDataset`. The rules are recalculated whenever the framework decides to run them, and that is far more often than the dataset flips between online and offline. So in the common case each run writes back the value that is already there.

A bool field write is cheap in itself. A property on a framework data object probably is not just a field write, though. A Visible setter on such an object most likely raises change notification or marks the object for a view refresh. Paying that on every recalculation of every menu and parameter bound to these rules is where the cost sits. The fix belongs in these rules: compare first, write only on a difference.

Three rules need the same guard, so I want it in one place rather than copied three times. I introduce an abstract intermediate class deriving from DeviceAttributeDependency with a protected static helper. The helper takes the CalcInfo and the computed bool. It returns early when `calcInfo.Target.Visible == visible` and assigns otherwise. The three rules then derive from that class instead of directly from DeviceAttributeDependency.

They remain DeviceAttributeDependency subclasses, so anything that refers to them by type keeps working. Dependency attributes elsewhere in the program are built with `new DependencyAttribute(typeof(...))` on concrete rule types. The new base is abstract and referenced by no attribute, so the framework should never try to instantiate it.

I considered two other approaches the code seems to invite. The first is caching the last computed value in a field on the rule instance and skipping the write when it matches. Rule instances are probably shared across several targets, or at least their lifetime relative to a target is not something I control. A per-instance cache could then suppress a write that a different target actually needs. It would also miss changes to Visible made by anyone else. The target's own flag is the real source of truth, so comparing against it is both correct and simpler.

The second is making the menu rule read `calcInfo.DatasetState.IsOnlineDataset` like the parameter rules, which would skip the boxed input. The header says the menu rule is the only one that depends on the path its attribute declares. That declared path is probably also what tells the framework to recalculate the menu. I leave that wiring alone and keep the menu rule's behavior, cast included.

On edge cases, the menu rule's cast stays in the argument expression, so it runs before the helper is even entered. If Inputs[0] holds something other than a boxed bool, `(bool)calcInfo.Inputs[0]` throws an InvalidCastException exactly as today, and the target is not read or touched first. I keep the existing comment about that and add a line saying the order is deliberate. The parameter rules still read DatasetState on every call, so no input path is needed for them. Their comment only needs to mention that the target is written only when the state has changed.

The helper reads Visible through its getter. The rules already assign the property, and a data-object visibility flag almost certainly has a getter too, but that still has to be checked against the target type. If Visible turned out to be nullable, the equality still compiles and a null current value simply compares unequal, leading to a write. The rest of the rules, the ones that override nothing, keep deriving from DeviceAttributeDependency and are untouched.

Two concrete runs show the difference. Take an online dataset where the parameter's Visible is already true. Online_Visibility currently calls the setter with true again. With the guard it reads true, sees the computed true, and returns without writing. Now suppose the dataset goes offline while Visible is still true. Today IsOnlineDataset is false and the setter receives false. With the guard the comparison true == false fails, so the setter receives false just the same. For the menu rule with Inputs[0] holding a boxed false and Visible currently true, both versions end with Visible false after one write. With a boxed false and Visible already false, the new version does no write.

A test should pin down three things. The resulting Visible flag must be identical to a plain assignment for all four combinations of current and computed value, in each of the three rules. The setter must not be invoked when the values match, which a target double that counts setter calls shows directly. And the menu rule must still throw InvalidCastException for a non-bool first input without having touched the target. I also update the file header, which currently says every DoCalculate "writes" Visible. It should say the three rules settle it and only write on a change, so the comment stays true.

@@ -1,10 +1,12 @@
 /*
  * Sets the Visible flag of menus and parameters from whether the current dataset is online or
- * offline. Each class is a DeviceAttributeDependency whose DoCalculate writes
+ * offline. Each class is a DeviceAttributeDependency whose DoCalculate settles
  * calcInfo.Target.Visible. The three rules with logic differ in where they read the state: the
  * menu rule takes it from its first input, while the parameter rules read calcInfo.DatasetState
- * directly. So only the menu rule depends on the path its attribute declares. The remaining
- * classes override nothing.
+ * directly. So only the menu rule depends on the path its attribute declares. Those three rules
+ * run on every calculation while the dataset state rarely changes between runs, so they share a
+ * base that writes Visible only when the computed value differs from the current one. The
+ * remaining classes override nothing.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 
@@ -13,40 +15,65 @@
     #region Dataset state
 
     /// <summary>
+    /// Base of the dataset-state rules. They are recalculated far more often than the online or
+    /// offline state changes, and assigning Visible the value it already holds still goes
+    /// through the target's setter and anything it may notify. Writing only on a change keeps
+    /// the common case of a repeated calculation down to one read and one comparison.
+    /// </summary>
+    abstract class DatasetStateVisibility : DeviceAttributeDependency
+    {
+        /// <summary>
+        /// Sets calcInfo.Target.Visible to <paramref name="visible"/> unless it already has
+        /// that value. The flag ends the same as after a plain assignment.
+        /// </summary>
+        protected static void ApplyVisible(CalcInfo calcInfo, bool visible)
+        {
+            if (calcInfo.Target.Visible == visible)
+            {
+                return;
+            }
+
+            calcInfo.Target.Visible = visible;
+        }
+    }
+
+    /// <summary>
     /// Shows a menu only in an online dataset. The attribute's first path gives
     /// $.DatasetState.IsOnlineDataset.
     /// </summary>
-    class MenuOnline_Visibility : DeviceAttributeDependency
+    class MenuOnline_Visibility : DatasetStateVisibility
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Inputs[0] must hold a boxed bool; any other input type makes this cast throw.
-            calcInfo.Target.Visible = (bool)calcInfo.Inputs[0];
+            // The cast runs before the target is read, so a wrong input still throws first.
+            ApplyVisible(calcInfo, (bool)calcInfo.Inputs[0]);
         }
     }
 
     /// <summary>
     /// Shows a parameter only in an online dataset.
     /// </summary>
-    class Online_Visibility : DeviceAttributeDependency
+    class Online_Visibility : DatasetStateVisibility
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
-            // Reads the dataset state on every calculation, so no input path is needed.
-            calcInfo.Target.Visible = calcInfo.DatasetState.IsOnlineDataset;
+            // Reads the dataset state on every calculation, so no input path is needed; the
+            // target is only written when the state has flipped since it was last settled.
+            ApplyVisible(calcInfo, calcInfo.DatasetState.IsOnlineDataset);
         }
     }
 
     /// <summary>
     /// Shows a parameter only in an offline dataset.
     /// </summary>
-    class Offline_Visibility : DeviceAttributeDependency
+    class Offline_Visibility : DatasetStateVisibility
     {
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // Reads IsOfflineDataset instead of negating IsOnlineDataset, since the two are
-            // separate properties.
-            calcInfo.Target.Visible = calcInfo.DatasetState.IsOfflineDataset;
+            // separate properties. The target is only written when the value changes.
+            ApplyVisible(calcInfo, calcInfo.DatasetState.IsOfflineDataset);
         }
     }
 
